Opening a report walks every image to hand it the loaded package container, and asking an image for its typed data happens while the user moves through the editor. Both steps create short-lived or useless objects per image: the container pass builds a sequence just to visit three known files, and merely asking for the typed data of an image that has none leaves an empty proxy object behind. Make both free of allocations of their own. Results must stay as they are, except that asking no longer creates a proxy. Reading the Proxy property must still never give null.

Two members of ImageState do more work than their answers need. ApplyContainer loops with foreach over GetFiles() to set ParentContainer on each file that is set. GetProxy tests Proxy against null and then reads Proxy.Specific, and both reads go through a getter that creates a ProxyState when the field is empty. Neither cost is large for one image, but both are paid per image, and a report can hold many of them.

In ApplyContainer the sequence exists only to be walked once and thrown away. GetFiles probably builds a fresh collection on each call, and since the editor code calls ToList on its result, it is clearly handed out as a general sequence. Walking such a sequence with foreach also costs an enumerator object. That is at least two throwaway objects per image, to reach files that the class already holds in the fields full, extract and thumbFile.

In GetProxy the waste lasts longer. The test Proxy != null can never fail, because the getter is proxy ?? (proxy = new ProxyState()). An image without typed data therefore gets an empty ProxyState stored on it, only so that its Specific can be read. The present comment says that Specific is null when no thermal, photo or profile object is set, so the answer is null all the same. The final return null is unreachable, and the new object stays alive as long as the image does.

For the container pass I address the three fields directly and put the null check into a small private static helper. Changing GetFiles into a lazy iterator would not help, as that still allocates an object per call. Keeping an array on the instance would need refreshing in three setters and would cost memory for every image. The price of the direct form is that the set of files is now spelled out in two places, so I say in the header comment that ApplyContainer and GetFiles must be kept in step.

For GetProxy I read the field with proxy?.Specific. I leave the Proxy getter itself alone: it promises never to return null, and a caller may read it and then fill in the instance it gets, so that instance has to be created and kept. The comment on that getter says today that even a call to GetProxy creates an empty ProxyState. That stops being true, so it has to be reworded, as does the header sentence saying that GetFiles feeds ApplyContainer.

Take a new ImageState on which nothing is set. Under the present lines GetProxy returns null and leaves proxy pointing at an empty ProxyState; under the new lines it returns null and proxy stays null. If Proxy was assigned new ProxyState { Thermal = ir }, as the extractor does, both forms return that object's Specific. Now take an image with Full set to A, Extract unset and ThumbFile set to B. Both versions of ApplyContainer give A and then B the container, and skip the empty slot without throwing.

There are a few edge cases to weigh. A null container is still passed through to each file as it is. If the same FileState sits in two slots, it is assigned twice in both forms. The one subtle difference is timing: each field is now read just before its own assignment, so a handler that swapped a later file while an earlier one receives its container would see the new file served. I doubt that any code does this, but it should be checked if ParentContainer raises a notification. Passing the field as an argument also means that the null check and the assignment see the same reference.

A test should pin that GetProxy returns null on a fresh image, that a later read of Proxy still gives a non-null instance, and that two such reads give the same one. It should also cover ApplyContainer with all three files set, with a single one set, and with none. A further test that every non-null entry from GetFiles() carries the container after ApplyContainer would catch the two lists drifting apart, which is the only upkeep risk that this approach brings.

@@ -2,8 +2,9 @@
  * Describes one image in a report: its id and type, up to three FileState records for the full,
  * extracted and thumbnail files, a ProxyState that carries the typed image data, and its display
  * size and selection. Setters notify only on change. The FileState and ProxyState setters compare
- * by reference, so assigning an equal but distinct instance still notifies. GetFiles feeds
- * ApplyContainer, which sets ParentContainer on each non-null file once the package is loaded.
+ * by reference, so assigning an equal but distinct instance still notifies. ApplyContainer sets
+ * ParentContainer on each non-null file once the package is loaded. It runs for every image, so it
+ * visits the files directly; a file added to GetFiles has to be added there as well.
  * PixelWidth is derived from ImageType while it is unset.
  */
 using System.Collections.Generic;
@@ -107,8 +108,9 @@
         ProxyState proxy;
         public ProxyState Proxy
         {
-            // Created on first read, so Proxy never returns null; even a call to GetProxy creates
-            // an empty ProxyState.
+            // Created on first read, so Proxy never returns null. The instance is kept, because a
+            // caller may fill it in afterwards. GetProxy looks at the field instead and creates
+            // nothing.
             get => proxy ?? (proxy = new ProxyState());
             set
             {
@@ -195,12 +197,19 @@
         /// <param name="container"></param>
         public void ApplyContainer(IPackageContainer container)
         {
-            foreach (var fileState in GetFiles())
-            {
-                // Skips unset files, so a partly filled image doesn't throw.
-                if(fileState != null)
-                    fileState.ParentContainer = container;
-            }
+            // Called for every image of a loaded report. Going through GetFiles would allocate an
+            // array and an enumerator each time, only to reach these three fields.
+            // Keep the list and its order in step with GetFiles.
+            SetParentContainer(full, container);
+            SetParentContainer(extract, container);
+            SetParentContainer(thumbFile, container);
+        }
+
+        static void SetParentContainer(FileState fileState, IPackageContainer container)
+        {
+            // Skips unset files, so a partly filled image doesn't throw.
+            if (fileState != null)
+                fileState.ParentContainer = container;
         }
 
         public void UpdateFrom(ImageState other)
@@ -221,10 +230,11 @@
 
         public object GetProxy()
         {
-            // Specific is null when no thermal, photo or profile object is set.
-            if (Proxy != null)
-                return Proxy.Specific;
-            return null;
+            // Reads the field, because the Proxy getter would create and keep an empty ProxyState
+            // just to be asked for its content. Specific is null when no thermal, photo or profile
+            // object is set, so an image without a proxy gives the same answer as one with an
+            // empty proxy.
+            return proxy?.Specific;
         }
     }
 }
